Only the private check behind the multi-file sends knows how many files they accept, so a caller learns that a selection is too small or too large by catching an exception. Let callers read the limits and test a count beforehand, with construction behaving as it does now.

FreezeFiles takes the list's count and throws an ArgumentException when it is below 2 or above 100, or when any entry is null. Those two numbers are literals inside a private method, so code outside this type has no way to ask about them. BatchSend builds a FilesToOwnDevice from its items, and a screen like that probably wants to know whether a selection fits before it tries to send. Today it must either repeat the numbers, which can drift, or construct the operation and treat the exception as an answer.

I want the limits public on SendOperation, next to Route, along with a yes-or-no question about a count. FreezeFiles should then ask that same question, so the answer a caller gets and the rule the constructor enforces cannot disagree. Constants alone would leave each caller to write the comparison and get the inclusive ends right. A method that takes the whole list would also have to settle null entries, and a caller usually has a count long before it has a list of identities.

With 101 files, the present condition is true through count > 100 and the constructor throws; a caller has no earlier signal. Afterwards the question answers false for 101, and FreezeFiles still throws the same exception with the same text. For 2 files the question answers true and the list passes as before, provided neither entry is null. Zero and negative counts simply answer false.

The answer covers the count only, so a list of acceptable length holding a null entry still throws, and the comment on the new member should say so. The exception message spells its limits out in words and digits, and I leave it untouched because its text should not change; anyone who moves a limit later has to update it too. A test should pin 1, 2, 100 and 101, and check for each that the answer matches whether constructing a multi-file send succeeds.

@@ -17,6 +17,20 @@
     public SendOperationRoute Route { get; }
 
     /// <summary>
+    /// The fewest files a multi-file variant accepts. MaxFilesPerCollection is the most, and both
+    /// limits are inclusive.
+    /// </summary>
+    public const int MinFilesPerCollection = 2;
+    public const int MaxFilesPerCollection = 100;
+
+    /// <summary>
+    /// Tells whether the multi-file variants accept this many files, so a caller can decide before
+    /// building one. It judges the count only; a list with a null entry is still rejected.
+    /// </summary>
+    public static bool IsFileCollectionCount(int count) =>
+        count is >= MinFilesPerCollection and <= MaxFilesPerCollection;
+
+    /// <summary>
     /// Passes the note to TransferNoteText.Validate and returns the Text from the result. If the
     /// result reports IsTooLong, it throws instead, and the message includes the measured Length.
     /// Every file variant calls this, so its Note holds the returned text and not the raw argument.
@@ -38,10 +52,10 @@
     {
         ArgumentNullException.ThrowIfNull(files);
         var count = files.Count;
-        // The count must be 2 to 100 inclusive. A list of 1 file or of 101 files throws, while 2
-        // or 100 files pass. A null element anywhere in the list also throws, so every stored
-        // entry is non-null.
-        if (count < 2 || count > 100 || files.Any(static file => file is null))
+        // IsFileCollectionCount accepts 2 to 100 inclusive. A list of 1 file or of 101 files
+        // throws, while 2 or 100 files pass. A null element anywhere in the list also throws, so
+        // every stored entry is non-null.
+        if (!IsFileCollectionCount(count) || files.Any(static file => file is null))
         {
             throw new ArgumentException("A file collection contains between two and 100 files.", nameof(files));
         }
